Once a bird lands it takes off again on a fixed random chance of 0.2 × deltaTime per frame, and that number is written into the update loop. Nothing can be tuned per bird. A bird can leave on the very frame after it lands, so it sometimes only touches a spot. It can also sit for a very long time, because there is no upper bound. Scene designers want to set the take-off rate and a shortest and longest rest time from the inspector, so flocks can look calmer or busier. With the settings left alone, the bird must behave exactly as it does today.

Today the landed branch of Update is one condition: else if Random.value < 0.2f * Time.deltaTime, then flying becomes true. That is a memoryless per-frame chance. The header comment sums it up as about one take-off per five seconds. The code has no notion of how long the bird has been sitting. At a 0.02 s frame the chance on the first landed frame is 0.004, the same as on the hundredth. So very short touch-and-go stops happen, and so do arbitrarily long waits. The rate itself is a literal, so it cannot differ between birds or be tuned in a scene.

I want three public settings next to the other public fields. takeOffRate defaults to 0.2f and replaces the literal. minRestTime defaults to 0 and is the time a landed bird must sit before the random chance applies at all. maxRestTime defaults to 0, and 0 means unbounded; a positive value forces a take-off once that much rest has passed. A public restTime field counts the seconds spent on the current spot. It is public like the other state fields here (waydone, fraction, dist), so tests and other components can read it the way they already read flying and fraction.

restTime has to go back to zero on landing. The landing block already snaps the position, calls selectTarget and sets flying to false. I reset restTime there too, right before flying goes false. The landed branch then adds Time.deltaTime each frame. Once restTime reaches minRestTime, the bird takes off if either the forced limit is reached or the random draw succeeds. The landing frame itself adds nothing to restTime, because that frame ran the flying branch. That matches today, where the random check also starts only on the next frame.

I considered measuring rest with Time.time stamps instead of accumulating deltaTime. Accumulating fits the file better, since the flight already advances fraction by Time.deltaTime. It also keeps the state as one readable number rather than a timestamp that has to be compared with the clock. I also considered reusing the unused birdSpeed field for this. That would mix flight speed with resting behaviour, and it would change what that field might mean to anyone who sets it, so I leave it alone.

With the defaults, nothing changes. restTime >= 0 always holds. maxRestTime > 0 is false, so the forced path never fires. The condition becomes Random.value < 0.2f * Time.deltaTime, exactly as before. Other code waits until the bird has landed, then until flying turns true again, and that loop still gets the same odds. The bird animation component only reads flying, so it is unaffected.

Example: with minRestTime 2 and maxRestTime 6 at a 0.02 s frame, the bird makes no draw at all for the first 2 s. From then on each frame has a 0.004 chance. At the frame where restTime reaches 6 it takes off for sure. Under the present lines the same bird could leave after one frame, or still be sitting after a minute.

Edge cases matter because these values come from the inspector. A negative rate or rest time makes no sense, and a maxRestTime below minRestTime is contradictory. In that case the bird would simply leave as soon as minRestTime passes, because the forced check only runs after the minimum. To keep the settings honest, I add an OnValidate that clamps takeOffRate and minRestTime to at least 0. If maxRestTime is positive but below minRestTime, it lifts maxRestTime up to minRestTime. A maxRestTime of 0 stays 0 so that it still means unbounded. OnValidate is a Unity message that only runs in the editor, so runtime behaviour for birds added through AddComponent is untouched.

The header comment claims a fixed 0.2 × deltaTime chance, which stops being true, so I reword it to describe the configurable rate and the rest bounds. A test should pin down three things. With minRestTime set, flying stays false until restTime reaches it. With takeOffRate 0 and a positive maxRestTime, the bird still takes off once that time has passed. restTime is back to 0 right after each landing.

@@ -2,7 +2,9 @@
  * Flies a bird in arcs between objects tagged 'spot'. selectTarget picks a spot other than the
  * last, aims at a random point near it and resets the flight. Update moves along the straight line
  * with a sine-shaped rise, lands within 0.05 units and picks the next target at once. Each landed
- * frame then has a 0.2 × deltaTime chance of taking off, about one take-off per five seconds.
+ * frame then has a takeOffRate × deltaTime chance of taking off; the default 0.2 gives about one
+ * take-off per five seconds. The chance only applies after minRestTime seconds on the spot, and
+ * a positive maxRestTime makes the bird take off for sure once it has rested that long.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
     public float waydone;
     public float fraction;
     public float flightTop;
+    // Chance per second of taking off once landed; 0.2 gives about one take-off per five seconds.
+    public float takeOffRate = 0.2f;
+    // Seconds a landed bird stays put before it may take off at all.
+    public float minRestTime = 0f;
+    // Seconds after which a landed bird takes off for sure; 0 leaves the rest unbounded.
+    public float maxRestTime = 0f;
+    // Seconds spent on the current spot since landing.
+    public float restTime;
 
     // Use this for initialization
     public void Start()
@@ -33,6 +43,15 @@
         foreach(GameObject spot in targ)
             targets.Push(spot.transform);
         selectTarget();
+    }
+
+    // Keeps the rest settings sensible when changed in the inspector.
+    public void OnValidate()
+    {
+        takeOffRate = Mathf.Max(0f, takeOffRate);
+        minRestTime = Mathf.Max(0f, minRestTime);
+        if(maxRestTime > 0 && maxRestTime < minRestTime)
+            maxRestTime = minRestTime;
     }
 
     // Update is called once per frame
@@ -63,11 +82,21 @@
                 // selectTarget.
                 transform.position = endSpot;
                 selectTarget();
+                restTime = 0;
                 flying = false;
             }
         }
-        else if(UnityEngine.Random.value < 0.2f * Time.deltaTime)
-            flying = true;
+        else
+        {
+            restTime += Time.deltaTime;
+            // No take-off before minRestTime; after maxRestTime, if set, the take-off is certain.
+            if(restTime >= minRestTime)
+            {
+                bool restOver = maxRestTime > 0 && restTime >= maxRestTime;
+                if(restOver || UnityEngine.Random.value < takeOffRate * Time.deltaTime)
+                    flying = true;
+            }
+        }
     }
 
     public virtual void selectTarget()
